The rail tests only ever check matching in one layout. The single no-match check covers the order 1, 1, 2, and the only vanishing run sits at the very front of an otherwise empty line. That leaves rules untested: that a pair split by another colour, or two pairs side by side, do not vanish; and that three alike still vanish when an odd ball sits before or after them, with the odd ball left in play. Without that, the stage can clear wrongly with balls left and nothing would catch it. Please cover these layouts.

Today the match rule on BallOnRail is exercised by one test. It starts with a short no-match check: StillRail(1, 1, 2) is run for 60 updates, then the test asserts that IsBallCount is still true and stageScore is 0. It then builds StillRail(2, 2, 2), runs one update, and expects all three balls to fade, the middle one to carry 100 points, stageCombo to be 1, and play to move to EP_GAME_CLEAR once the fade ends. Every positive case therefore places the run at index 0 and leaves nothing else on the rail. Every negative case uses the same three types in the same order.

That shape leaves the most interesting part of the rule unpinned. A match check that only looks from the front of the list, or that treats "the whole list" as the run, would pass both checks. A check that counts matching types anywhere, rather than side by side, would also pass the 1, 1, 2 case, because there are only two 1s. The clear at the end is also only tested when the rail really is empty. Nothing shows that a ball left over stops the stage from clearing, even though StillRail deliberately sets TotalCount to the stage's full ballMax.

I want two table-driven cases rather than more copies of the same Fact. The first is a Theory over orders that hold no run of three: the existing 1, 1, 2, then 2, 1, 1, the split pair 1, 2, 1, and the two pairs 1, 1, 2, 2 and 1, 2, 2, 1. For each one I run 60 updates, as the current check does. I then assert that every placed ball still has Alpha 1f, that IsBallCount is true, that stageScore and stageCombo are 0, and that playmode is still EP_GAME_PLAY. The existing no-match lines move into this Theory as its first row, so no check is lost. The per-ball alpha check and the playmode check sharpen it. Alpha 1f as the resting value matches what the monster test already asserts for a ball that has been hit but not yet knocked off.

The second is a Theory over runs of three that share the rail with balls of another type. It takes the types and the index of the run's middle ball. The rows are 1, 2, 2, 2 with middle 2, then 2, 2, 2, 1 with middle 1, and 1, 2, 2, 2, 1 with middle 2. After one update, each ball whose type equals the middle ball's type must be fading (Alpha below 1), and each other ball must still be at 1f. The middle ball must carry the 100 points, and stageCombo must be 1, just as in the front-of-line case. After another 60 updates, IsBallCount must still be true because the odd balls remain, stageScore must be 100, and playmode must stay EP_GAME_PLAY.

To make the difference concrete, take 1, 2, 2, 2. Today there is no test for it at all. Under the new Theory, balls 1, 2 and 3 sit at 28.8, 31.6 and 34.4 and must fade after the first update, with balls[2].Score equal to 100. Ball 0 at 26 stays fully visible. A sixty-update tail later the score is 100, not 0 and not 200, and the stage has not cleared. For 1, 2, 1, both today's code path and the new one should leave everything alone. The Theory pins that with three alpha checks and a score of 0, where the old check only looked at the count and the score.

I considered adding an option to StillRail for a different start position instead, so the same three-ball run could be moved along the rail. That tests where on the rail a run sits, which is geometry. It does not test where in the list it sits, which is what the match rule cares about. Putting an odd ball in front does the latter with the helper unchanged. I also considered checking the odd ball's Type after the fade. The helper sets Type directly, though, and I do not know whether the rail rewrites it when balls close up. Alpha and the rail-level counts are the observable results the existing tests already rely on, so I stay with those.

For the expected alphas I decide by type rather than by a single odd index. In 1, 2, 2, 2, 1 there are two odd balls. The rule "same type as the middle ball fades, anything else stays" covers every row without a second parameter. The middle index is passed explicitly rather than computed, so that a reader sees which ball carries the points in each row.

There are edge cases to think through. With speed zeroed, nothing closes up after the run vanishes. In 1, 2, 2, 2, 1 the two 1s are then separated by an empty stretch, and even if they did meet they would be only two, so no second match and no second combo can happen. Five balls fit easily: the helper spaces them 2.8 apart from 26, so the last sits at 37.2, well within a rail the shot test reaches from the left. BallCount is set to types.Length, so it is 4 or 5 in these rows. Leaving TotalCount at ballMax is exactly what makes the "play goes on" assertion meaningful: the only thing stopping a clear is the ball left on the rail.

The StillRail comments need small corrections so they stay true. The spacing comment lists three positions; I extend it to say where a fourth and fifth ball sit, since the new rows use them. The comment on BallCount and TotalCount says the wave test's clear rests on those counts. Now the absence of a clear when a ball is left over rests on them too, so it should say that.

InlineData takes params object[]. An int[] argument is not an object[], so it is passed as one value, and the Theory parameter can simply be int[] types. StillRail already takes params int[], so passing the array straight through needs no change to the helper. The existing Fact keeps its name and its 2, 2, 2 assertions; only its leading no-match block moves into the new Theory.

What the new cases pin down is the rule as a player sees it. Three alike next to each other vanish wherever they are in the line. Fewer than three, or alike balls split by another colour, do not. Neighbouring balls are untouched, the run scores 100 once, and the stage only clears when nothing is left.

@@ -225,11 +225,13 @@
             for (int i = 0; i < types.Length; i++)
             {
                 balls[i].Type = types[i];
-                // The balls are spaced 2.8 apart from 26, so three balls sit at 26, 28.8 and 31.6.
+                // The balls are spaced 2.8 apart from 26, so three balls sit at 26, 28.8 and 31.6,
+                // a fourth at 34.4 and a fifth at 37.2.
                 balls[i].Pos = 26 + i * 2.8f;
             }
             // The rail is told it holds only these balls, and that the stage's full ball total has
-            // already been fed. The clear expected in the wave test rests on these counts.
+            // already been fed. The clear expected in the wave test, and the lack of one when a
+            // ball is left over, rest on these counts.
             GameFixture.SetField(rail, "BallCount", types.Length);
             GameFixture.SetField(rail, "TotalCount", stage.ballMax);
             rail.playmode = EnmPlays.EP_GAME_PLAY;
@@ -244,16 +246,31 @@
                 rail.Update(new GameTime(TimeSpan.FromSeconds(10 + i / 60.0), TimeSpan.FromSeconds(1 / 60.0)));
         }
 
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 })]
+        [InlineData(new[] { 2, 1, 1 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        [InlineData(new[] { 1, 1, 2, 2 })]
+        [InlineData(new[] { 1, 2, 2, 1 })]
+        public void BallOnRail_NoThreeAlikeSideBySideLeavesEveryBallInPlay(int[] types)
+        {
+            // None of these orders holds three alike side by side: a pair split by another type
+            // or two pairs next to each other do not count. After a full second every ball is
+            // still fully visible, the score and combo stay 0 and play goes on.
+            BallOnRail rail = StillRail(types);
+            Run(rail, 60);
+            Ball[] balls = (Ball[])GameFixture.Field(rail, "ballList");
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(1f, balls[i].Alpha);
+            Assert.True(rail.IsBallCount());
+            Assert.Equal(0, rail.stageScore);
+            Assert.Equal(0, rail.stageCombo);
+            Assert.Equal(EnmPlays.EP_GAME_PLAY, rail.playmode);
+        }
+
         [Fact]
         public void BallOnRail_ThreeAlikeInARowVanishAndTheLastOfTheWaveClearsTheStage()
         {
-            // Types 1, 1 and 2 form no run of three, so after a full second nothing vanishes and
-            // the score stays 0.
-            BallOnRail mixed = StillRail(1, 1, 2);
-            Run(mixed, 60);
-            Assert.True(mixed.IsBallCount());
-            Assert.Equal(0, mixed.stageScore);
-
             BallOnRail rail = StillRail(2, 2, 2);
             Run(rail, 1);
             Ball[] balls = (Ball[])GameFixture.Field(rail, "ballList");
@@ -270,6 +287,33 @@
             Assert.Equal(EnmPlays.EP_GAME_CLEAR, rail.playmode);
         }
 
+        [Theory]
+        [InlineData(new[] { 1, 2, 2, 2 }, 2)]
+        [InlineData(new[] { 2, 2, 2, 1 }, 1)]
+        [InlineData(new[] { 1, 2, 2, 2, 1 }, 2)]
+        public void BallOnRail_ThreeAlikeVanishWhereverTheySitAndAnOddBallKeepsPlayGoing(int[] types, int middle)
+        {
+            BallOnRail rail = StillRail(types);
+            Run(rail, 1);
+            Ball[] balls = (Ball[])GameFixture.Field(rail, "ballList");
+            // After one update the three balls of the run's type are fading, and every ball of
+            // another type is still fully visible. The middle ball of the run carries the 100
+            // points and this counts as the first combo, as with a run at the front.
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == types[middle]) Assert.True(balls[i].Alpha < 1);
+                else Assert.Equal(1f, balls[i].Alpha);
+            }
+            Assert.Equal(100, balls[middle].Score);
+            Assert.Equal(1, rail.stageCombo);
+            // Once the fade ends the odd balls are still on the rail, so although the whole stage
+            // total was fed, play does not move to EP_GAME_CLEAR.
+            Run(rail, 60);
+            Assert.True(rail.IsBallCount());
+            Assert.Equal(100, rail.stageScore);
+            Assert.Equal(EnmPlays.EP_GAME_PLAY, rail.playmode);
+        }
+
         [Fact]
         public void BallOnRail_AMonsterTakesTenHitsChangingStateAndTheEleventhKnocksItOff()
         {
